Editing the rich media instances of a configuration can corrupt its /Instances array. When that array holds an entry that is not a dictionary, the collection skips it on loading, yet inserting, replacing or removing an instance still uses the collection's position in the array, so the wrong entry is changed. If the /Instances entry has gone missing since loading, removal fails with a null reference and insertion or replacement starts from an empty array. Each such edit should leave the array describing the same instances, in the same order, as the collection, with non-dictionary entries left alone.

The collection keeps two views of the same data: the list of PdfRichMediaInstance objects that callers work with, and the PdfCosArray stored under /Instances in the configuration dictionary. Every override has to change both. The trouble is that they are addressed with one index, although the constructor's own comment says that non-dictionary entries are skipped and that a collection index can therefore be lower than the array index of the same entry. The comment in InsertItem admits the same limit, saying the shared index holds only while there are no skipped entries.

A concrete case shows the damage. Suppose /Instances holds a null, then dictionary A, then dictionary B. The collection loads as A at 0 and B at 1. Removing index 1 today takes B out of the collection, but RemoveAt(1) takes A out of the array. What remains in the array is the null and B, while the collection holds only A. The instance the caller deleted survives in the document and the one they kept is gone, with no exception to hint at it.

The other two edits go wrong in the same way. Replacing index 0 with N writes over the null, so the array becomes N, A, B while the collection is N, B. Appending N at index 2 puts it between A and B in the array, although it comes last in the collection. All three need a translation from collection position to array position, and it should be the same translation each time.

I want that translation to follow the rule that loading uses: the collection item at position n corresponds to the n-th dictionary in the array. A small helper, GetArrayIndex, walks the array, counts dictionary entries and returns the slot where the count reaches the requested index. For the array above, index 0 gives slot 1 and index 1 gives slot 2. Removing index 1 then removes B and leaves the null and A, which agrees with the collection.

Insertion also needs an answer for the position just past the last instance, where no dictionary matches. There the helper returns the array length, so appending N to null, A, B yields null, A, B, N. If a stray entry sits at the end instead, the new instance goes after it, which keeps the instance order right and leaves the stray where it is. For an array with only dictionaries, the n-th dictionary is at slot n and the length equals the count, so ordinary documents get the results they get now.

One alternative is to strip non-dictionary entries while loading, after which one index would serve both sides. I reject it because it would alter the document's data merely because somebody looked at the instances. Another is to keep a parallel list of array slots in a field, but every insert and removal would then have to shift it, and it would be one more thing to fall out of step. The class deliberately reads the entry afresh from the configuration on each edit, and counting on demand fits that. The cost is a linear walk per edit, which should not matter for an array that is probably short.

Searching the array for the instance's own dictionary is tempting too, but it relies on the array handing back the very same object each time, and it becomes ambiguous if the same dictionary appears twice. SetItem makes no duplicate check, as its comment says, so that can happen. Counting positions depends on neither.

The second weakness concerns a missing entry. If /Instances is no longer an array when an edit arrives, InsertItem and SetItem create an empty one and then use the collection index on it. With A and B in the collection, inserting C at 2 asks an empty array to insert at position 2, which probably throws; even if it were tolerated, A and B would not be in the array. RemoveItem is plainer: it takes the item out of the collection, then dereferences null, as its comment concedes, so the caller gets an exception and a half-finished removal.

The remedy is one place that obtains the array, GetInstancesArray. It returns the existing array when there is one, and otherwise builds a new one from the instances currently in the collection and stores it back. In the example, inserting C gives A, B, C, and removing index 0 from A and B gives an array with just B. The constructor can use the same method, because the collection is still empty at that point and the result is the same empty array it creates today. ClearItems sets the entry to null and empties the collection, so the next insertion still starts from an empty array.

Order matters here. The array has to be fetched before the base call changes the collection. If insertion fetched it afterwards, a rebuilt array would already contain the new item and would then receive it a second time. If removal fetched it afterwards, a rebuilt array would lack the removed item and RemoveAt would take its neighbour or run off the end. So all three overrides obtain the array and the slot first, then change the collection, then change the array.

Nothing changes in the public surface. PdfRichMediaConfiguration constructs the collection with itself and an asset collection and exposes it as Instances, and that constructor keeps its signature. The silent skip of an instance already present stays, as does the absence of a duplicate check in SetItem. One case I leave alone is /Instances being swapped for a different array behind the collection's back; deciding which side wins there is a separate question.

Tests should start from null, A, B and check both views after removing each index, replacing index 0, inserting at 0 and appending, with the null still in place each time. A trailing stray entry deserves its own append case. A second group should clear the dictionary entry directly and then insert, replace and remove, comparing the rebuilt array with the collection. Finally, an array of dictionaries only should pin down that plain edits land at the same index on both sides, and an insertion after Clear should yield a single entry.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the collection of the <see cref="PdfRichMediaInstance" /> objects.
+    /// Inserting, replacing and removing instances also updates the /Instances array of the
+    /// configuration, where entries that are not dictionaries are left untouched.
     /// </summary>
     public class PdfRichMediaInstanceCollection : Collection<PdfRichMediaInstance>
     {
@@ -22,16 +24,11 @@
             // The configuration, not its dictionary, is held so that each edit reads the
             // /Instances entry afresh from the current configuration dictionary.
             _containerDictionary = dictionary;
-            var instancesArray = _containerDictionary.Dictionary[PdfNames.Instances] as PdfCosArray;
-            // A missing or non-array /Instances entry is replaced by an empty array, so later
-            // edits always find one to update.
-            if (instancesArray == null)
-            {
-                instancesArray = new PdfCosArray();
-                _containerDictionary.Dictionary[PdfNames.Instances] = instancesArray;
-            }
+            // The collection is still empty here, so a missing or non-array /Instances entry is
+            // replaced by an empty array.
+            var instancesArray = GetInstancesArray();
             // Entries that are not dictionaries are skipped, so a collection index can be lower
-            // than the array index of the same entry.
+            // than the array index of the same entry. GetArrayIndex maps one to the other.
             int instanceIndex = 0;
             for (int i = 0; i < instancesArray.Length; i++)
             {
@@ -59,17 +56,13 @@
             // twice leaves a single entry.
             if (IndexOf(newItem) == -1)
             {
-                var instancesArray = _containerDictionary.Dictionary[PdfNames.Instances] as PdfCosArray;
-                if (instancesArray == null)
-                {
-                    instancesArray = new PdfCosArray();
-                    _containerDictionary.Dictionary[PdfNames.Instances] = instancesArray;
-                }
+                // The array is fetched before the collection changes, because a rebuilt array
+                // must not already hold the new item.
+                var instancesArray = GetInstancesArray();
+                int arrayIndex = GetArrayIndex(instancesArray, index);
 
                 base.InsertItem(index, newItem);
-                // The array is indexed like the collection, which holds only while the array
-                // contains no skipped non-dictionary entries.
-                instancesArray.Insert(index, newItem.Dictionary);
+                instancesArray.Insert(arrayIndex, newItem.Dictionary);
             }
         }
 
@@ -82,17 +75,13 @@
         protected override void SetItem(int index, PdfRichMediaInstance newItem)
         {
             var item = Items[index];
+            var instancesArray = GetInstancesArray();
+            int arrayIndex = GetArrayIndex(instancesArray, index);
             base.SetItem(index, newItem);
-            var instancesArray = _containerDictionary.Dictionary[PdfNames.Instances] as PdfCosArray;
-            if (instancesArray == null)
-            {
-                instancesArray = new PdfCosArray();
-                _containerDictionary.Dictionary[PdfNames.Instances] = instancesArray;
-            }
 
-            // The dictionary in the same slot is overwritten, and no duplicate check is made here,
-            // unlike in InsertItem.
-            instancesArray[index] = newItem.Dictionary;
+            // The dictionary of the replaced instance is overwritten, and no duplicate check is
+            // made here, unlike in InsertItem.
+            instancesArray[arrayIndex] = newItem.Dictionary;
         }
 
         /// <summary>
@@ -103,11 +92,12 @@
         protected override void RemoveItem(int index)
         {
             var item = Items[index];
+            // The array is fetched before the collection changes, because a rebuilt array must
+            // still hold the entry to remove.
+            var instancesArray = GetInstancesArray();
+            int arrayIndex = GetArrayIndex(instancesArray, index);
             base.RemoveItem(index);
-            var instancesArray = _containerDictionary.Dictionary[PdfNames.Instances] as PdfCosArray;
-            // Removal assumes /Instances is still an array, because a null entry would throw at
-            // this point.
-            instancesArray.RemoveAt(index);
+            instancesArray.RemoveAt(arrayIndex);
         }
 
         /// <summary>
@@ -121,5 +111,48 @@
             _containerDictionary.Dictionary[PdfNames.Instances] = null;
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Gets the /Instances array of the configuration. A missing or non-array entry is replaced
+        /// by a new array that holds the instances currently in the collection.
+        /// </summary>
+        private PdfCosArray GetInstancesArray()
+        {
+            var instancesArray = _containerDictionary.Dictionary[PdfNames.Instances] as PdfCosArray;
+            if (instancesArray == null)
+            {
+                instancesArray = new PdfCosArray();
+                foreach (var item in Items)
+                {
+                    instancesArray.Insert(instancesArray.Length, item.Dictionary);
+                }
+                _containerDictionary.Dictionary[PdfNames.Instances] = instancesArray;
+            }
+
+            return instancesArray;
+        }
+
+        /// <summary>
+        /// Gets the array index of the instance at the specified collection index, or the length of
+        /// the array if there is no such instance.
+        /// </summary>
+        private static int GetArrayIndex(PdfCosArray instancesArray, int index)
+        {
+            // Only dictionaries are counted, which is the rule the constructor loads by.
+            int instanceIndex = 0;
+            for (int i = 0; i < instancesArray.Length; i++)
+            {
+                if (instancesArray[i] is PdfCosDictionary)
+                {
+                    if (instanceIndex == index)
+                    {
+                        return i;
+                    }
+                    instanceIndex++;
+                }
+            }
+
+            return instancesArray.Length;
+        }
     }
 }
